Najdi only finds a town when its name and district are spelled as in the rules, apart from letter case and outer spaces. "Blatne" does not find "Blatné", "Dolna - Ves" does not find "Dolná-Ves", and a number introduced by "c." instead of "č." is not dropped. Hand-typed addresses often look like this, so those pupils get no school district.

Such spellings of town and district should resolve too, with or without a district. Anything found today must give the same town, a spelling that fits several towns must still give null, and loading rules must keep differently spelled towns separate.

Najdi builds a key with NajdiIndex and asks m_data for it. The key is forgiving about letter case and about spaces at the two ends, and about nothing else. A missing accent, a doubled space in the middle or a space around a hyphen all produce a different key, and the lookup misses.

The second chance, for names ending in a number, has the same blind spot. It removes trailing digits and then a trailing " č.", with the accent required. Someone who types without diacritics writes "c. 5", so the digit goes but "c." stays glued to the name, and the next lookup misses as well.

Take a rule loaded for district "Senec" and town "Blatné". Najdi("Senec", "Blatne") asks for "senec#blatne" while the stored key is "senec#blatné". The name does not end in a digit, so the result is null. With the new lookup the exact search still misses, but the simplified form of the stored pair is also "senec#blatne", and the town comes back.

A harder input is a town "Dolná-Ves", registered in one district only, looked up with a null district as "Dolna - Ves c. 5". Today the digit is stripped, "Dolna - Ves c." remains, the " č." test fails and the answer is null. In the new version the name simplifies to "dolna-ves c. 5", loses "5", then " c.", and "#dolna-ves" is found.

The obvious shortcut is to make NajdiIndex itself drop accents. I reject it because NajdiAleboPridaj uses the same function to decide whether a town already exists. Two towns in one district differing only by an accent would silently merge, and the streets of both would land in one object. Registration has to stay exact, so the tolerant spelling needs an index of its own.

That index is m_searchZjednodusene. Every new town goes in twice, once under simplified district and town and once under the simplified town alone. Because NajdiIndex gives an empty district part for both null and an empty string, a lookup without a district hits the second key naturally, and one dictionary serves both cases.

Order matters. If I tried the simplified spelling before stripping the number, "Lehota 5" could start to match a registered "Lehôta 5" where today it falls back to "Lehota". So the whole present search, number stripping included, moves into NajdiPresne and runs first. Only when it returns null does NajdiZjednodusene run. Whatever is found today is therefore still found, and it is the same object.

Ambiguity keeps its existing meaning: a null value in the index says that several towns share the key. In the simplified index that can now also happen inside one district, when "Dubova" and "Dubová" are both in the rules. Each of them still resolves by its exact spelling, while a third variant such as "Dubóva" returns null. Guessing would send a child to the wrong school, so no answer is the better outcome.

The tolerant pass cannot undo an ambiguity reported by the exact one for the name as typed, before any number is stripped. If two districts have a town with the same name, both towns also collide under the simplified key without a district, so that entry is null too. NajdiZjednodusene returns it as soon as the key exists and does not go on to strip a number, so it does not drift to some other town.

The registration code currently marks a clash by comparing m_okres with okres. By the time that code is reached, the new town has just been added to m_data under a key nobody else had. An entry with the same town part must therefore come from a different district, so the comparison is always true there. PridajDoIndexu can simply compare objects. It needs that comparison for another reason: a town registered without a district produces the same simplified key twice, and it must not clash with itself.

Zjednodus lowers the case, trims, collapses inner whitespace, turns any dash with optional spaces around it into a plain hyphen, then decomposes the text and drops the combining marks. I keep the hyphen instead of turning it into a space, because a district entered as a lone dash would otherwise become empty and be treated as missing. A null district becomes an empty string, which matches how NajdiIndex treats null. Letters that do not decompose into a base letter and a mark stay as they are, which is fine for Slovak spelling.

Number stripping becomes OdrezCislo, which takes the marker as a parameter. The exact pass gives it " č." as now, and the simplified pass gives " c.", since its input has already lost the accent. Passing the marker avoids changing what the exact pass does for a name that really ends in " c.". The recursion still terminates, because each round continues only if the name has become shorter.

The three dictionaries are created together when the first town is registered, so the simplified index exists whenever m_data does. The callers keep their signatures. One thing to check is the caller in Rajony that passes ulicaTest to Najdi: it probably asks whether a street text is really a town name, and it will now say yes slightly more often, for instance for an unaccented village name. That is in line with the request, but a street that shares its unaccented name with a town in the same district deserves a look.

A test should pin down both examples above, a doubled inner space, and a district typed without accents. It should also check that an exact name wins over a simplified one, that "Lehota 5" still gives "Lehota" when "Lehôta 5" is registered too, and that two towns differing only by an accent stay separate objects while a third spelling gives null. The same town name in two districts must still return null when no district is given, in either spelling.

@@ -1,11 +1,14 @@
 /*
  * Registers towns for school districting in static indexes keyed by district and town name. A town
- * can still be resolved when the district is missing or the name carries a trailing number.
+ * can still be resolved when the district is missing, the name carries a trailing number, or the
+ * names are typed without diacritics or with different spacing.
  * NajdiAleboPridaj creates towns while rules are loaded. Najdi only reads the indexes and returns
  * null before anything has been added.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;  
 using System.Data.Common;
 using DevComponents.DotNetBar;
@@ -26,6 +29,11 @@
         /// found in more than one district.
         /// </summary>
         static Dictionary<string, RajonObec> m_searchBezOkresu;
+        /// <summary>
+        /// Maps simplified names (see Zjednodus) to towns, each town once with its district and once
+        /// without; a null value marks a key shared by several towns.
+        /// </summary>
+        static Dictionary<string, RajonObec> m_searchZjednodusene;
 
         /// <summary>
         /// Example: ("Senec ", "Blatné") gives "senec#blatné"; a null district gives "#blatné".
@@ -49,6 +57,17 @@
                 return null;
             }
 
+            // The exact spelling always wins, the simplified one is only a fallback.
+            RajonObec ro = NajdiPresne(okres, obec);
+            if (ro != null)
+            {
+                return ro;
+            }
+            return NajdiZjednodusene(Zjednodus(okres), Zjednodus(obec));
+        }
+
+        static RajonObec NajdiPresne(string okres, string obec)
+        {
             string idx = NajdiIndex(okres, obec);
             if (m_data.ContainsKey(idx))
             {
@@ -66,8 +85,50 @@
                 }
             }
 
-            // Example: "Obec č. 5" loses "5" and then " č." and is looked up again as "Obec"; the
-            // recursion ends because the shortened name no longer ends in a digit.
+            string bezCisla = OdrezCislo(obec, " č.");
+            if (bezCisla != obec)
+            {
+                return NajdiPresne(okres, bezCisla);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expects names already processed by Zjednodus; returns null when several towns match.
+        /// </summary>
+        static RajonObec NajdiZjednodusene(string okres, string obec)
+        {
+            string idx = NajdiIndex(okres, obec);
+            if (m_searchZjednodusene.ContainsKey(idx))
+            {
+                return m_searchZjednodusene[idx];
+            }
+
+            string bezCisla = OdrezCislo(obec, " c.");
+            if (bezCisla != obec)
+            {
+                return NajdiZjednodusene(okres, bezCisla);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Example: "Dolná  Ves – Juh" gives "dolna ves-juh"; null gives "".
+        /// </summary>
+        static string Zjednodus(string nazov)
+        {
+            string s = Regex.Replace((nazov ?? "").ToLower().Trim(), @"\s+", " ");
+            s = Regex.Replace(s, @" ?\p{Pd} ?", "-");
+            // po rozlozeni su makcene a dlzne samostatne znaky
+            return Regex.Replace(s.Normalize(NormalizationForm.FormD), @"\p{Mn}", "");
+        }
+
+        /// <summary>
+        /// Example: "Obec č. 5" with the marker " č." loses "5" and then " č." and gives "Obec"; a
+        /// name that does not end in a digit is returned unchanged.
+        /// </summary>
+        static string OdrezCislo(string obec, string znacka)
+        {
             if (obec.Length > 0 && Char.IsDigit(obec, obec.Length - 1))
             {
                 // niekedy su v obci aj cisla - skusime najst teda bez toho aspon obec?
@@ -76,26 +137,26 @@
                     obec = obec.Substring(0, obec.Length - 1).Trim();
                 }
 
-                if (obec.EndsWith(" č."))
+                if (obec.EndsWith(znacka))
                 {
-                    obec = obec.Substring(0, obec.Length - 3).Trim();
+                    obec = obec.Substring(0, obec.Length - znacka.Length).Trim();
                 }
-
-                return Najdi(okres, obec);
-            }
-            return null;
+            }
+            return obec;
         }
 
         public static RajonObec NajdiAleboPridaj(string okres, string obec)
         {
             // The town key is lower-cased and trimmed before the combined key is built, the same
-            // way NajdiIndex builds it in Najdi.
+            // way NajdiIndex builds it in NajdiPresne.
             string idxBezOkresu = obec.ToLower().Trim();
             string idx = NajdiIndex(okres, idxBezOkresu);
 
             if (m_data == null)
             {
                 m_data = new Dictionary<string, RajonObec>();
+                m_searchBezOkresu = new Dictionary<string, RajonObec>();
+                m_searchZjednodusene = new Dictionary<string, RajonObec>();
             }
 
             if (m_data.ContainsKey(idx))
@@ -106,26 +167,29 @@
             m_data.Add(idx, ro);
 
             // pridame aj bez okresu!!!
-            if (m_searchBezOkresu == null)
-            {
-                m_searchBezOkresu = new Dictionary<string, RajonObec>();
-            }
-            if (m_searchBezOkresu.ContainsKey(idxBezOkresu))
-            {
-                // Once set to null the entry stays null, so a third district with the same town
-                // name does not restore it.
-                if (m_searchBezOkresu[idxBezOkresu] != null && m_searchBezOkresu[idxBezOkresu].m_okres != okres)
-                {
-                    // ak sa nerovna okres ale obec uz existuje, nech sa radsej musi okres zadat!
-                    m_searchBezOkresu[idxBezOkresu] = null;
-                }
-            }
-            else
-            {
-                m_searchBezOkresu[idxBezOkresu] = ro;
-            }
+            // ak obec uz existuje v inom okrese, nech sa radsej musi okres zadat!
+            PridajDoIndexu(m_searchBezOkresu, idxBezOkresu, ro);
+
+            // a este zjednodusene, s okresom aj bez neho
+            string zjednodusena = Zjednodus(obec);
+            PridajDoIndexu(m_searchZjednodusene, NajdiIndex(Zjednodus(okres), zjednodusena), ro);
+            PridajDoIndexu(m_searchZjednodusene, NajdiIndex(null, zjednodusena), ro);
 
             return ro;
+        }
+
+        static void PridajDoIndexu(Dictionary<string, RajonObec> index, string kluc, RajonObec ro)
+        {
+            if (!index.ContainsKey(kluc))
+            {
+                index.Add(kluc, ro);
+            }
+            else if (index[kluc] != ro)
+            {
+                // Once set to null the entry stays null, so a third town with the same key does
+                // not restore it.
+                index[kluc] = null;
+            }
         }
 
         private RajonObec(string okres, string obec)
